A SelvinexColor can be made lighter, darker or more transparent relative to its brand dye, but there is no way to make it duller or more vivid. Anyone who wants a muted accent, or the grey counterpart of a colour, has to add another dye by hand. Let a colour carry a saturation difference next to its brightness difference, settable at construction or afterwards, and make the grey counterpart of any colour easy to get. Grey dyes must stay grey however far saturation is raised. Colours that do not ask for a saturation difference must come out exactly as today.

SelvinexColor describes a colour relative to a brand dye. The caller picks a dye, and the Color getter applies a lightness difference called Brightness and an Opacity. The getter already converts the dye to hue, saturation and lightness when Brightness is non-zero, but it only changes the lightness. The satur value goes into HslToRgb exactly as it came out of the dye, so the one HSL component that makes a colour muted or vivid is computed and cannot be influenced.

Brightness is no substitute. Take dye 0xCC6633, which has hue 20, saturation 0.6 and lightness 0.5. With Brightness 0.2 the present getter raises the lightness to 0.7 and returns RGB (224, 163, 132). That is a paler orange whose HSL saturation is still about 0.6. No value of Brightness yields a mid grey from this dye, because the only greys it can reach are the extremes, white and black.

Opacity does not fill the gap either. A low opacity mixes the colour with whatever lies underneath, so the result depends on the background and not on the dye alone. A muted colour that is still solid needs its own control, and the HSL conversion in the getter is the natural place for it.

I add a Saturation property that works the way Brightness does: a difference in the range [-1.0, 1.0] that is added to the dye's own value and clamped to [0, 1]. A multiplying factor would be the alternative, and it would treat faintly tinted dyes more gently when raising saturation. However, its neutral value would be 1, while an unset float in a struct is 0, so every default instance would turn grey. A difference has 0 as its neutral value and reads the same way as the property beside it.

For 0xCC6633 with Saturation -0.3 and no brightness difference, the saturation becomes 0.3 while hue and lightness stay put, and the getter returns RGB (165, 114, 89). With Saturation -1.0 the saturation is clamped to 0, and every channel is 127.5 truncated to 127, which is 0x7F7F7F. With both differences at 0 the result remains 0xCC6633 exactly, as it is now.

That last case depends on the condition in front of the HSL round trip. Today it tests only Brightness, so a colour with just a saturation difference would skip the conversion and silently ignore the new value. The condition has to become true when either difference is non-zero. It must still skip the conversion when both are zero, because the byte casts truncate and can move a channel by one. The comment that explains the skip has to mention both values as well.

Grey is the edge case that needs real care. A grey dye has no hue, and the conversion reports hue 0 for it, which is also the hue of red. If I simply added the difference, 0x808080 with Saturation 0.5 would come out as roughly RGB (191, 64, 64), a strong red that nobody asked for. So a small helper, ShiftSaturation, returns 0 whenever the dye's saturation is exactly 0, and adds and clamps otherwise. Only exact greys are protected this way. A dye with a slight tint does have a hue, and raising its saturation correctly brings that hue out.

A grey dye with a non-zero Saturation still passes through the round trip, so its channels may drop by one level from truncation, although they stay equal to one another. I accept that, because Brightness already has the same property and the comment in the getter already warns about it. The two differences also combine safely. Lightness is still clamped on its own, so Brightness +1.0 gives white and -1.0 gives black whatever Saturation says.

For construction, the constructor that assigns the properties takes the saturation difference between brightness and opacity, and the three-argument form with brightness and opacity stays as a separate constructor that passes 0.0f. I considered an optional parameter instead, but that would replace the three-argument signature, and assemblies compiled against it would need a rebuild. I also leave out a form with dye, brightness and saturation only. It would sit beside the one ending in a byte, and an int variable passed as opacity, which is a compile error today, would then quietly convert to float and be taken as saturation.

The grey counterpart gets its own method, ToGrayscale. It returns a new value with the same Dye, Brightness and Opacity and a Saturation of -1.0, and since this is a struct the colour it is called on does not change. The grey it produces is the HSL lightness, the average of the strongest and weakest channel. A perceptual weighting would look more even across hues, but it would need a second conversion path and would disagree with what Saturation -1.0 gives. I state this in a comment so that nobody expects luminance.

Existing callers should notice nothing. The dialogs and the wizard form build their colours from a dye alone, from a dye with an enabled flag, or through TextColor, and none of those sets a saturation difference. I deliberately leave the disabled look as it is. Switching it to grey would be a visible design decision, and it can be made separately now that the means exist.

Tests should pin down the exact 0xCC6633 result with both differences at zero, the (165, 114, 89) result for -0.3, and equal channels of 127 from ToGrayscale. They should also check that 0x808080 keeps three equal channels with Saturation 0.5 and with 1.0, and that values beyond the range, such as -2.0, behave like -1.0. A last case should confirm that ToGrayscale preserves an opacity of 48 and a non-zero Brightness, since dropping either would be an easy mistake to overlook.

@@ -45,6 +45,12 @@
         public float Brightness { get; set; }
 
         /// <summary>
+        /// Get or set the saturation difference. Range [-1.0, 1.0]. Grey dyes have no hue and
+        /// therefore stay grey.
+        /// </summary>
+        public float Saturation { get; set; }
+
+        /// <summary>
         /// The obacity of the color. Range [0, 255].
         /// </summary>
         public byte Opacity { get; set; }
@@ -61,10 +67,10 @@
                 // would merge into the alpha.
                 Color color = Color.FromArgb(
                     Opacity << 24 | (int)Dye);
-                // A zero brightness skips the HSL round trip, so the dye comes back exactly. The
-                // round trip truncates channels when casting to byte, which can shift a channel by
-                // one.
-                if (Brightness != 0)
+                // The HSL round trip is skipped when both the brightness and the saturation
+                // difference are zero, so the dye comes back exactly. The round trip truncates
+                // channels when casting to byte, which can shift a channel by one.
+                if (Brightness != 0 || Saturation != 0)
                 {
                     float hue, satur, light;
                     RgbToHsl(
@@ -77,9 +83,10 @@
                     float red, green, blue;
                     // Brightness is added to lightness and clamped to [0, 1], so +1.0 always
                     // yields white and -1.0 always yields black, whatever the dye.
+                    // Saturation is added and clamped likewise, except that grey stays grey.
                     HslToRgb(
                         hue,
-                        satur,
+                        ShiftSaturation(satur, Saturation),
                         Utils.AdjustToRange(light + Brightness, 0.0f, 1.0f),
                         out red,
                         out green,
@@ -101,18 +108,35 @@
         /// </summary>
         /// <param name="dye">Color SelvinexColorBrandDye.</param>
         /// <param name="brightness">Lightness difference. [-1.0, 1.0] compared to dye.</param>
+        /// <param name="saturation">Saturation difference. [-1.0, 1.0] compared to dye.</param>
+        /// <param name="opacity">Opacity of color.</param>
+        public SelvinexColor(
+            SelvinexColorBrandDye dye,
+            float brightness,
+            float saturation,
+            byte opacity)
+            : this()
+        {
+            // Values are not range checked. A brightness or saturation outside [-1, 1] still works
+            // because the getter clamps the resulting lightness and saturation.
+            Dye = dye;
+            Brightness = brightness;
+            Saturation = saturation;
+            Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Initialize SelvinexColor with the original saturation of the dye.
+        /// </summary>
+        /// <param name="dye">Color SelvinexColorBrandDye.</param>
+        /// <param name="brightness">Lightness difference. [-1.0, 1.0] compared to dye.</param>
         /// <param name="opacity">Opacity of color.</param>
         public SelvinexColor(
             SelvinexColorBrandDye dye,
             float brightness,
             byte opacity)
-            : this()
-        {
-            // Values are not range checked. A brightness outside [-1, 1] still works because the
-            // getter clamps the resulting lightness.
-            Dye = dye;
-            Brightness = brightness;
-            Opacity = opacity;
+            : this(dye, brightness, 0.0f, opacity)
+        {
         }
 
         /// <summary>
@@ -158,6 +182,17 @@
         public SelvinexColor(SelvinexColorBrandDye dye)
             : this(dye, 0.0f, 0xFF)
         {
+        }
+
+        /// <summary>
+        /// Get the grey counterpart of this color with the same dye, brightness and opacity.
+        /// </summary>
+        /// <returns>Grey SelvinexColor.</returns>
+        public SelvinexColor ToGrayscale()
+        {
+            // A difference of -1.0 takes any saturation down to 0. The resulting grey is the HSL
+            // lightness, the average of the strongest and weakest channel, and not the luminance.
+            return new SelvinexColor(Dye, Brightness, -1.0f, Opacity);
         }
 
         #region Static functions
@@ -194,6 +229,26 @@
         #endregion
 
         #region RGB/HSL conversion
+
+        /// <summary>
+        /// Add a saturation difference to the saturation of a color.
+        /// </summary>
+        /// <param name="satur">Float satur. [0-1].</param>
+        /// <param name="difference">Saturation difference. [-1.0, 1.0].</param>
+        /// <returns>Adjusted float satur. [0-1].</returns>
+        private static float ShiftSaturation(
+            float satur,
+            float difference)
+        {
+            // Grey is reported with hue 0, which is also the hue of red. Raising its saturation
+            // would tint it red, so a saturation of exactly 0 is kept.
+            if (satur == 0)
+            {
+                return 0.0f;
+            }
+
+            return Utils.AdjustToRange(satur + difference, 0.0f, 1.0f);
+        }
 
         /// <summary>
         /// Convert RGB to HSL.
